Make the map's scrolling limits shrink again when outlying items disappear. Today, when the last node or potential on one side of the origin is gone, a rescan leaves that side of the rectangle where the vanished item stood, so the camera limits keep stretching over empty space for as long as nothing else appears on that side. After any rescan, the limits should depend only on the nodes and potentials that exist at that moment. A side with nothing beyond the origin should sit at the origin, as it does on a fresh map.

The limits are rebuilt in two steps. NaiveUpdate walks every INode and Potential and records the most extreme item on each side in _leftmost, _rightmost, _upmost and _downmost. CalculateLimits then reads the Position of those four items and builds the rectangle that goes into BaseLimits. Both steps run each time the dirty flag lets UpdateLimits through, and discarding a node is one of the events that set that flag.

The fault lies in how the two steps share state. The trackers nx, x, ny and y are locals that start at zero on every scan, but the four item fields outlive the scan and are never cleared. A field is only written when some item lies strictly beyond the origin on its side. If no remaining item does, the assignment never happens and the field still points at whatever an earlier scan put there, which may well be the very item whose removal caused the rescan. The comment above the trackers even says so: the field keeps its earlier item.

Take nodes at (-30, 4), (12, -6) and (20, 15). The first scan records -30 on the left, 20 on the right, -6 below and 15 above, so the rectangle has min (-30, -6) and size (50, 21). Now the node at (-30, 4) is discarded. On the next scan neither 12 nor 20 is below zero, so _leftmost is not touched. CalculateLimits reads -30 from the discarded node, assuming its Position still returns the old value, as it probably does, and the rectangle stays exactly as it was. The rescan has run and changed nothing.

With each side computed afresh, the same second scan starts left at 0, finds nothing below it, and gives min (0, -6) and size (20, 21). That is what a map holding only the two remaining nodes gives on its first scan, and it is the property I want: the result is a function of the current items, not of the order in which they came and went.

The fault is easy to overlook because it hides whenever another item survives on the same side. If there were also a node at (-10, 0), the rescan would find -10 below zero, overwrite _leftmost and report -10 correctly. Only the removal of the last item on a side goes wrong. The extreme form is a map whose items all vanish: no field is written, and the full old rectangle survives, where four zeros are expected.

It matters because the camera code relies on this rectangle. The main camera controller asks for the limits at its current zoom factor, and the empire overview camera does the same at the endgame. A stale side therefore probably lets the player scroll out over space that holds nothing, and may make the overview frame that space too. The GraceZones margin comes on top of the base rectangle, so it pads the wrong edge rather than masking it.

The smallest remedy would be to set the four fields to null before each scan. It would give the right numbers, but it keeps the arrangement that made the mistake possible: two methods coupled through fields, a comment warning that one must run before the other, and references to models held between scans for no purpose. The scan already knows the coordinate of each extreme at the moment it finds it, so looking it up again through the item adds nothing.

I therefore prefer to drop the item fields and let one method, ScanLimits, do the walk and return the Rect. The four sides become locals named left, right, down and up, and they go straight into the min and max corners. With no state outside the method there is nothing to forget to reset, and UpdateLimits is left with a single assignment to BaseLimits between its dirty check and the clearing of the flag. No discarded node is kept reachable by this class either.

One thing I deliberately leave alone is that the origin always belongs to the rectangle. A map whose items all have positive x still gets a left side of 0 instead of the smallest x. Starting the sides at infinity or at the first item would tighten that, but it would change the limits on maps where nothing was ever removed, and it would need a special answer for an empty map. That is a separate decision about how scrolling should feel, so the zeros stay and the comments say plainly that the origin is included.

The comparisons stay strict and keep their direction, so an item exactly on an axis still moves nothing on that axis. I keep plain if statements instead of Mathf.Min and Mathf.Max: they match what the loop does today, including ignoring a coordinate that fails every comparison, and each side fits on one line. A single item can still set two sides at once, as (-30, 4) does for left and possibly for up, because the four checks are independent.

The comments have to follow. The summary on the item fields goes with them, and the remark about keeping the earlier item would be false. BaseLimits gets a short summary, since it is now the only thing a scan leaves behind apart from the cleared flag, and the header gains a sentence saying that each rescan starts over. The conditions under which a rescan happens are not part of this problem, so they stay as the header describes them.

A test should pin down the sequence, not just a single scan. Add the three nodes above, initialize, and check that the unpadded rectangle has min (-30, -6) and size (50, 21); a zoom factor of 0 should give it without margin. Then discard the leftmost node, let a realtime tick pass, and expect min (0, -6) and size (20, 21). The same check mirrored for the other three sides is worthwhile, as is discarding everything and expecting an empty rectangle at the origin. A case with a second node at (-10, 0) guards the path that already works.

@@ -2,7 +2,8 @@
  * Computes a scrolling rectangle that bounds the map's nodes and potentials, padded by a margin
  * that scales with zoom. Node initialize and discard events only set a dirty flag. The rescan runs
  * once on initialize, then on the next realtime tick while the flag is set, and GetLimits reads
- * the cached result.
+ * the cached result. Each rescan starts over from the origin, so items that are gone no longer
+ * affect the rectangle.
  */
 using System.Linq;
 using Meve.Worlds;
@@ -25,17 +26,13 @@
         private static readonly Vector2 GraceZones = new Vector2(12.0f, 11.0f);
         
         /// <summary>
-        /// Extreme items from the last scan, read by CalculateLimits; a null side contributes 0.
-        /// </summary>
-        IPositionedModel _leftmost;
-        IPositionedModel _rightmost;
-        IPositionedModel _upmost;
-        IPositionedModel _downmost;
-        /// <summary>
         /// Starts true so the first UpdateLimits call performs a scan.
         /// </summary>
         bool _dirty = true;
         
+        /// <summary>
+        /// Result of the last scan, without any margin. Always includes the origin.
+        /// </summary>
         Rect BaseLimits { get; set; }
         
         protected override void OnInitialize()
@@ -71,58 +68,34 @@
         {
             if (!_dirty) return;
 
-            NaiveUpdate();
-            // Must follow NaiveUpdate, since it reads the extremes that pass records.
-            BaseLimits = CalculateLimits();
+            BaseLimits = ScanLimits();
 
             _dirty = false;
         }
 
-        private void NaiveUpdate()
+        /// <summary>
+        /// Returns the smallest rectangle that holds the origin and every current node and
+        /// potential. Depends on nothing recorded by earlier scans.
+        /// </summary>
+        private Rect ScanLimits()
         {
-            // Trackers start at zero, so an item becomes an extreme only if it lies beyond the
-            // origin on that side; otherwise the field keeps its earlier item.
-            float x = 0.0f;
-            float y = 0.0f;
-            float ny = 0.0f;
-            float nx = 0.0f;
+            // Every side starts at the origin and moves only for an item that lies beyond it, so
+            // a side with no such item is 0.
+            float left = 0.0f;
+            float right = 0.0f;
+            float down = 0.0f;
+            float up = 0.0f;
             
             foreach (IPositionedModel item in World.All<INode>().Cast<IPositionedModel>().Concat(World.All<Potential>()))
             {
                 Vector2 p = item.Position;
 
-                if (p.x < nx)
-                {
-                    nx = p.x;
-                    _leftmost = item;
-                }
+                if (p.x < left) left = p.x;
+                if (p.x > right) right = p.x;
+                if (p.y < down) down = p.y;
+                if (p.y > up) up = p.y;
+            }
 
-                if (p.x > x)
-                {
-                    x = p.x;
-                    _rightmost = item;
-                }
-
-                if (p.y < ny)
-                {
-                    ny = p.y;
-                    _downmost = item;
-                }
-
-                if (p.y > y)
-                {
-                    y = p.y;
-                    _upmost = item;
-                }
-            }
-        }
-
-        private Rect CalculateLimits()
-        {
-            float left = _leftmost?.Position.x ?? 0.0f;
-            float right = _rightmost?.Position.x ?? 0.0f;
-            float down = _downmost?.Position.y ?? 0.0f;
-            float up = _upmost?.Position.y ?? 0.0f;
             Vector2 min = new Vector2(left, down);
             Vector2 max = new Vector2(right, up);
             return new Rect(min, max - min);
